A property value that contains its own parentheses breaks the search. For example, description:(latin (small)) OR x searches for "latin (small" and silently drops "OR x". Nested pairs inside a property group should stay part of the value, and the rest of the query should still apply.

In Tokenise, a property:( group switches the state to parsing, and parsing ends at the first ')' it meets. With description:(latin (small)) OR x, the group therefore closes after "small". The token becomes "description:(latin (small)". The second ')' falls to the whitespace-and-parenthesis branch, which flushes and emits a separate ")" token. ParseTerm strips the leading "(" and then the trailing ")", which leaves the value "latin (small". ParseAnd stops at the stray ")" and so does ParseOr. The constructor keeps only what was parsed before it, so the root is that one term and "OR x" is lost. The row is tested for the wrong text and the user's OR is ignored.

The fix belongs in the tokeniser. I will track nesting depth while in the parsing state. Opening the group sets the depth to 1. Each '(' inside raises it and each ')' lowers it, and the state returns to filtering only when the depth drops to zero. That keeps the whole group as one token: "description:(latin (small))". I don't want to patch this up later in the parser, because by then the stray ")" has already ended the parse.

ParseTerm then needs a matching change. It currently strips any trailing ")", which would wrongly shorten an unclosed group such as "(latin (small)" to "latin (small". I will strip the final ")" only when the value, after its leading "(" is gone, holds more ')' than '('. That means the outer group really was closed. "latin (small))" has one '(' and two ')', so it becomes "latin (small)". "latin (small)" is balanced, so it keeps its inner ")". The existing cases "latin)" giving "latin" and an unclosed "(latin" giving "latin" behave as before.

Terms that are not groups are unaffected, since parentheses outside property:( still become their own tokens. The tests should cover three cases. Description:(latin (small)) OR x should match a row with only x, and should match a description containing "latin (small)". An unclosed description:(latin (small) should search for "latin (small)".

@@ -188,16 +188,22 @@
             TokenList tokens = new TokenList();
             StringBuilder token = new StringBuilder();
             ParserState state = ParserState.searching;
+            // Open parentheses inside the current property:( ... ) group, counting the group's own.
+            int depth = 0;
 
             foreach(char c in query) {
                 if(state == ParserState.parsing) {
-                    // Inside property:( ... ) everything up to the closing parenthesis is the value.
+                    // Inside property:( ... ) everything up to the matching closing parenthesis is
+                    // the value, so nested pairs such as "(latin (small))" stay part of it.
                     token.Append(c);
-                    if(c == ')') {
+                    if(c == '(') {
+                        depth++;
+                    } else if(c == ')' && --depth == 0) {
                         state = ParserState.filtering;
                     }
                 } else if(c == '(' && state == ParserState.filtering && token[token.Length - 1] == ':') {
                     token.Append(c);
+                    depth = 1;
                     state = ParserState.parsing;
                 } else if(Char.IsWhiteSpace(c) || c == '(' || c == ')') {
                     // A word in progress is flushed only in the filtering state. Runs of spaces
@@ -302,7 +308,13 @@
             // "(latin" becomes "latin".
             if(value.StartsWith("(")) {
                 value = value.Substring(1);
-                if(value.EndsWith(")")) {
+                // The group was closed only if the value holds more ")" than "(", so an unclosed
+                // "(latin (small)" keeps its inner ")".
+                int balance = 0;
+                foreach(char c in value) {
+                    balance += c == '(' ? 1 : c == ')' ? -1 : 0;
+                }
+                if(balance < 0 && value.EndsWith(")")) {
                     value = value.Substring(0, value.Length - 1);
                 }
             }
